The cross-promo countdown exists only in memory, so it starts from zero every time the app is launched. The first chain after each launch always shows the promo, whatever show rate the descriptor sets. For most players, whose sessions each start a fresh process, the rate does nothing.

I'd like an opt-in setting that keeps the countdown across launches, so a rate of 3 really means one show every four runs. A promo for a different target app should start fresh. A lowered rate should take effect at once. There should also be a way to clear the stored count for testing. With the setting off, behaviour stays exactly as it is.

Today the decision sits near the end of ReplicateCrossPromoPackage. Once the descriptor is loaded and currentCrossPromoApp is not null, the code checks the static showRateLeft. If it is 0, showRateLeft is set to currentCrossPromoApp.showRate and LoadAppIcon starts. Otherwise showRateLeft is decremented. The field comment states the limitation outright: showRateLeft starts at 0 and, being static, "lives only in memory". The file header also calls it a static countdown. So every new process starts at 0, and the first chain that reaches the decision shows the promo.

Take a descriptor with showRate 3 and a player who opens the app once a day, with one chain per launch. Under the present lines, every launch sees showRateLeft equal to 0, shows the promo and sets the count to 3. The value dies with the process, so the player sees the promo on every launch. The 3→2→1→0 rhythm described in the existing comment only happens when the chain runs several times inside one process, for example when a manager with automaticStart sits in a scene that loads repeatedly.

The fix is to keep the count somewhere that outlives the process. UnityEngine is already imported, and PlayerPrefs is the natural small store for a single integer on the device. A second file under dataPath next to the replicated XML would also work. It would mean more stream-handling code like the three copies already in the file, and it would mix device state into a folder the chain overwrites from the server. PlayerPrefs keeps the count separate from downloaded data.

I make the behaviour opt-in through a public bool persistShowRate, false by default. Some callers depend on the current semantics. The test suite sets CrossPromoManager.showRateLeft = 0 directly and expects a show, and the host promo code only sets crossPromoCanvas and automaticStart. If persistence were always on, a stored count from an earlier run could override what a test sets, and the outcome would depend on the machine's PlayerPrefs. With the flag off, none of the new code runs, and the static field works exactly as before.

With the flag on, the count is loaded just before the decision and saved just after it. Loading at decision time, rather than once in Start, matters because showRateLeft is static and every CrossPromoManager shares it. Because each decision writes its result back, the stored value and the in-memory value never drift apart within a process. A reload therefore gives the same number the static already holds, and across processes it carries the count forward. The decision block itself stays unchanged: the same comparison with 0, the same assignment from showRate, the same decrement and the same StartCoroutine(LoadAppIcon()).

The count is saved as soon as it is decided, before any image arrives. This matches the in-memory behaviour today, where showRateLeft is already reset to showRate before LoadAppIcon even starts. A failed icon or interstitial download therefore uses up the show in both modes. I note this in a comment beside the save so nobody moves it into LoadAppIcon expecting different semantics.

A raw stored integer has two problems that in-memory state never had. The first is a change of target: the manager XML can point this app at a new descriptor for a different target app. A count left over from the old promo should not delay the first show of the new one. So I store the target bundle ID under a second key next to the count. The stored count is trusted only when both keys exist and the stored ID equals currentCrossPromoApp.targetAppBundleID; otherwise the loaded count is 0. I check HasKey on the target key rather than passing a default string to GetString, so the match never depends on a default value. It depends only on what was actually written.

The second problem is a change of rate. If the stored count is 5 and the descriptor is later edited to showRate 2, a plain reload would make the player wait through more skips than the new rate allows. So the loaded value is capped at app.showRate and then raised to at least 0. The order matters for a malformed negative showRate. Capping 5 at -1 gives -1, and the floor then gives 0, so a stored value can never push the counter below zero. The in-memory path for a negative showRate is unchanged. I am not fixing that here, because it is outside this option.

Here are two concrete traces with the flag on and showRate 3, one chain per launch. On the first launch neither key exists, so the loaded count is 0. The promo shows, and 3 is saved with the target ID. On launch two, 3 is loaded, decremented to 2 and saved, with no show. Launches three and four go from 2 to 1 and from 1 to 0. Launch five loads 0, shows, and saves 3. That is once every showRate + 1 runs, matching the existing comment, now measured across launches. In the second trace the stored count is 3 with the same target, and the descriptor has dropped to showRate 1. The load caps the count at 1, the run decrements it to 0 and saves it, and the next launch shows.

For QA and for anyone iterating on a descriptor, a way to clear the state helps. I add a public static ResetShowRateCountdown that deletes both keys, flushes PlayerPrefs and sets showRateLeft to 0. It is static because the state it clears is static, so it can be called from a debug menu or a test without a manager instance. The load and save helpers are private, because only the chain should call them.

The key names go into two public constants next to the existing URL constants, with a comment saying they apply only when the option is on. Putting them there lets a test or a debug tool inspect the stored values without copying string literals. Existing stored data is unaffected, since nothing was written to PlayerPrefs before. No XML format, server path or other constant changes.

Some comments have to change so they stay true. The showRateLeft summary currently says the field lives only in memory. It now says that holds unless persistShowRate is on, in which case the stored value replaces it before each decision. The file header's "A static countdown decides" becomes a countdown that can optionally be kept in PlayerPrefs across launches. The 3→2→1→0 comment stays accurate, because the arithmetic is unchanged.

PlayerPrefs.Save is called after each write so a crash or force-quit right after a decision does not lose the count. It is called once per chain, so the cost is negligible. SetString receives targetAppBundleID as it stands. The canvas already builds the market URL from that field, so a usable descriptor probably always sets it.

Tests should cover several cases with the flag on and PlayerPrefs cleared through ResetShowRateCountdown. Five consecutive chains against one descriptor should produce shows on the first and fifth chains only. A stored count for a different targetAppBundleID should still let the next chain show. A stored count above a lowered showRate should be capped before the decrement. With the flag off, a stored count should be ignored entirely, so the existing test that sets showRateLeft to 0 and checks the video URL keeps passing unchanged.

@@ -2,7 +2,8 @@
  * Downloads and shows the cross-promo for the running app. A coroutine chain first fetches a
  * manager XML that maps bundle IDs to app descriptor URLs, then fetches the descriptor for this
  * app's identifier. Each document is saved under persistentDataPath and read back with
- * XmlSerializer into static fields. A static countdown decides whether this run shows. If it does,
+ * XmlSerializer into static fields. A static countdown, optionally kept in PlayerPrefs across app
+ * launches, decides whether this run shows. If it does,
  * LoadAppIcon downloads the images, builds sprites and passes a launch package to the canvas. Any
  * failed step logs and ends the chain.
  */
@@ -31,6 +32,13 @@
         public const string localCrossPromoManagerURL = "cross-promo-manager.xml";
         public const string localCrossPromoAppURL = "cross-promo-app.xml";
         public const string marketURLBase = "market://details?id=";
+        /// <summary>
+        /// PlayerPrefs keys for the persisted countdown: the runs still to skip and the target
+        /// bundle ID that count belongs to. They are read and written only when persistShowRate
+        /// is on.
+        /// </summary>
+        public const string showRateLeftPrefsKey = "BraneNor.CrossPromo.showRateLeft";
+        public const string showRateTargetPrefsKey = "BraneNor.CrossPromo.showRateTarget";
 
         // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~ //
         public static CrossPromoApp currentCrossPromoApp;
@@ -54,8 +62,15 @@
 
         public bool automaticStart = true;
         /// <summary>
+        /// When on, the countdown is read from PlayerPrefs before each decision and written back
+        /// after it, so the show rate holds across app launches instead of restarting at every
+        /// launch. Off by default, which keeps the count in memory only.
+        /// </summary>
+        public bool persistShowRate = false;
+        /// <summary>
         /// Counts the runs still to skip before the next show. It starts at 0 so the first run that
-        /// reaches the countdown shows, and as a static field it lives only in memory.
+        /// reaches the countdown shows. As a static field it lives only in memory unless
+        /// persistShowRate is on, in which case the stored value replaces it before each decision.
         /// </summary>
         public static int showRateLeft = 0;
 
@@ -238,6 +253,11 @@
 
                         if (currentCrossPromoApp != null)
                         {
+                            // With persistShowRate on, the count left by earlier launches replaces
+                            // the in-memory one before the decision.
+                            if (persistShowRate)
+                                LoadShowRateLeft(currentCrossPromoApp);
+
                             // With showRate 3, the first run shows and sets the count to 3. The
                             // next three runs count down 3→2→1→0, and the fifth run shows again,
                             // so a show happens once every showRate + 1 runs.
@@ -251,6 +271,11 @@
                             {
                                 showRateLeft--;
                             }
+
+                            // The count is stored as soon as it is decided, before any image
+                            // arrives, so a failed image load still uses up this show.
+                            if (persistShowRate)
+                                SaveShowRateLeft(currentCrossPromoApp);
                         }
                     }
                     else
@@ -302,6 +327,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces showRateLeft with the count stored in PlayerPrefs for the given promo. A count
+        /// stored for another target app, or no count at all, gives 0 so the new promo shows at
+        /// once. A stored count above showRate, left by a descriptor that has since lowered its
+        /// rate, is cut down to showRate, and a negative one is raised to 0.
+        /// </summary>
+        private void LoadShowRateLeft(CrossPromoApp app)
+        {
+            int v_stored = 0;
+
+            if (PlayerPrefs.HasKey(showRateLeftPrefsKey) &&
+                PlayerPrefs.HasKey(showRateTargetPrefsKey) &&
+                PlayerPrefs.GetString(showRateTargetPrefsKey) == app.targetAppBundleID)
+            {
+                v_stored = PlayerPrefs.GetInt(showRateLeftPrefsKey);
+            }
+
+            if (v_stored > app.showRate)
+                v_stored = app.showRate;
+            if (v_stored < 0)
+                v_stored = 0;
+
+            showRateLeft = v_stored;
+        }
+
+        /// <summary>
+        /// Stores the current showRateLeft together with the target app it counts for, and flushes
+        /// PlayerPrefs so the count survives the app being closed right after.
+        /// </summary>
+        private void SaveShowRateLeft(CrossPromoApp app)
+        {
+            PlayerPrefs.SetInt(showRateLeftPrefsKey, showRateLeft);
+            PlayerPrefs.SetString(showRateTargetPrefsKey, app.targetAppBundleID);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Clears the stored countdown and the in-memory one, so the next run that reaches the
+        /// countdown shows the promo. Useful while trying out a descriptor.
+        /// </summary>
+        public static void ResetShowRateCountdown()
+        {
+            PlayerPrefs.DeleteKey(showRateLeftPrefsKey);
+            PlayerPrefs.DeleteKey(showRateTargetPrefsKey);
+            PlayerPrefs.Save();
+
+            showRateLeft = 0;
         }
 
         IEnumerator LoadAppIcon()
